The skill sheet is filled once and then stays tied to the NPC it was first set up for. If NpcID is later set to another NPC, the panel still shows the first NPC's phases and skills, so one panel cannot be reused between raid bosses and can mislead the player.

The sheet should match the current NpcID whenever it is initialised again or slid into view. For an unchanged NPC, the existing tables should stay as they are. A skill tooltip must not stay open over another NPC's sheet. Sliding in a panel that was never initialised should still build nothing.

The cause is the guard in InitData. After base.InitData() it checks _isInit and returns if that is true. The flag only says that some sheet has been built, not for which NPC. The NpcID setter just stores its value, so a new ID on an initialised panel has no effect on the tables. ShowEffect doesn't help either: it replaces the running tween and slides the panel in with whatever content it has.

Take a panel with NpcID 5 on its first InitData. Today _isInit becomes true and the tables are built for 5. If NpcID then becomes 8 and InitData runs again, the guard returns and the sheet still belongs to 5. With the new check, the remembered ID is 5 and the current one is 8, so the old tables are cleared and a sheet for 8 is built. If InitData runs again with 8, both IDs match and it returns early, leaving the tables alone just as the present guard does.

So I keep _isInit and add the ID the tables were made for. I don't use a special number to mean "not built", because NpcID is a plain int and nothing here rules any value out. An NPC with ID 0 must still get its first build, and the boolean takes care of that. The check, the bookkeeping and the clearing go into one small method, and the existing build code follows in a method of its own, so InitData and ShowEffect share the same decision.

Rebuilding inside the NpcID setter would be shorter, but I don't want it. A property that only stores a number would start destroying and cloning objects, and could throw if the ID is unknown. Setting it twice in a row would also build a sheet nobody sees. Applying the change at InitData or ShowEffect means only the last value counts: 5, then 8, then 5 again before either call costs nothing. In ShowEffect I start the slide first and refresh afterwards in the same call. If the build throws on bad data, the slide has already been started, as it is today. The refresh there only runs once _isInit is true, so a panel that was never initialised still just slides.

Running the build a second time exposes a problem in AllDelete. It spares a direct child named Temp and destroys every other child of _goTable. If the table template sits under _goTable with a different name, the first build still gets away with it, because Destroy only takes effect at the end of the frame. A rebuild in a later frame would then have no template to clone. I let AllDelete hide _tableTemp as it does now but skip destroying it. What the player sees on the first build is therefore the same, and the template survives for the next one.

The tooltip needs care too. It is hidden by OnClickRelease, which is hooked to the icon's release. If the sheet is rebuilt while an icon is held, that icon is deactivated and destroyed, so its release probably never arrives and the tooltip would hang over the new NPC's sheet. I call OnClickRelease before clearing, but only on a rebuild, so the first build leaves the tooltip object in whatever state it was set up.

The remembered ID is stored before the build, just as _isInit is set before it today. If a build throws, a repeated call for the same NPC doesn't try again, which matches the present behaviour. Moving to another NPC does start a fresh build. The class summary says the sheet is built only on the first InitData, so that sentence has to change as well.

Tests already add this component to a bare new GameObject, and adding it runs none of the new code by itself. New tests should pin down that a changed NpcID replaces the phase tables through both InitData and ShowEffect, and that an unchanged one keeps the same table objects. They should also check that ShowEffect before any InitData builds nothing, that an open tooltip closes on a rebuild, and that a template under _goTable with a name other than Temp survives a rebuild in a later frame.

@@ -4,7 +4,8 @@
 /// downward according to how many rows of icons the phase above needed. Pressing and releasing an
 /// icon shows and hides a shared tooltip filled from the skill trigger data. ShowEffect and
 /// HideEffect slide the panel between x 0 and 445 at y -87, and the hide slide ends in Hide. The
-/// sheet is built only on the first InitData, so NpcID must be set before that call.
+/// sheet is first built by InitData, so NpcID must be set before that call; a later change of
+/// NpcID takes effect at the next InitData or ShowEffect, which rebuilds the tables for that NPC.
 /// </summary>
 public class EvriViaRaidNew_SkillInfo : EvriViaUI
 {
@@ -30,6 +31,8 @@
 
 
     private bool _isInit;
+    // The NpcID the current tables were built for; it has a meaning only once _isInit is true.
+    private int _builtNpcID;
     private GoTween _tween;
 
     void AllDelete()
@@ -47,6 +50,10 @@
             if (tComp.name == "Temp")
                 continue;
             tComp.gameObject.SetActive(false);
+            // The table template is only hidden, whatever its name, because a later rebuild has to
+            // clone it again.
+            if (tComp.gameObject == _tableTemp)
+                continue;
             UnityEngine.Object.Destroy(tComp.gameObject);
         }
     }
@@ -57,6 +64,11 @@
         // position at the same time.
         if (_tween != null) _tween.destroy();
         _tween = GlobalFunc.GetInstance().AtoZ(base.gameObject, _vStartPos,_vEndPos, 0.3f, null, GoEaseType.BackInOut);
+
+        // NpcID may have changed since the tables were built. A panel that was never initialised
+        // is left to InitData.
+        if (_isInit == true)
+            RefreshSkillTables();
     }
 
     public void HideEffect()
@@ -85,13 +97,31 @@
     {
         base.InitData();
 
-        // Guarded for the life of the instance: later InitData calls with a different NpcID do not
-        // rebuild the tables.
+        RefreshSkillTables();
+    }
+
+    /// 현재 NpcID에 맞게 스킬 테이블을 갱신
+    private void RefreshSkillTables()
+    {
+        // The tables are kept as long as they belong to the current NPC.
+        if (_isInit == true && _builtNpcID == _npcID)
+            return;
+
+        // On a rebuild a held icon is destroyed before its release can arrive, so the tooltip is
+        // closed here.
         if (_isInit == true)
-            return;
+            OnClickRelease();
+
         _isInit = true;
+        _builtNpcID = _npcID;
 
         AllDelete();
+        BuildSkillTables();
+    }
+
+    /// 스킬 테이블 생성
+    private void BuildSkillTables()
+    {
 
         // The NPC's skillId holds one comma-separated list of skill IDs per phase, the phases
         // separated by '|'.
